Skill selection after a level-up is fragile. If the player gains two levels close together, the second level-up only re-shows a panel that is already visible, so one pick is lost as soon as the first skill is chosen. Showing skill selection also leaves input in game mode, and choosing a skill never hands input back. Escape can still close the panels stacked underneath while a pick is waiting. Every level-up should be answered with its own pick, in turn. Skill selection should hold UI input while it is shown, and Escape and the back action should wait until no pick is owed.

Today the level-up handler is a one-liner guarded by the level check. When `PlayerController.Instance.Player.Level>1`, it calls `_panelSkillSelect.gameObject.SetActive(true)`. Closing is just as thin: `CloseSkillSelectPanel` sets the same object inactive. It is the method the skill grid calls once a skill has been chosen, and `CloseAllUIPanel` also calls it at the start of a scene change. Nothing counts how many level-ups have happened since the last pick, and nothing in either method touches the input mode.

The lost pick follows directly from that. Take a player at level 2 who gains two levels in quick succession. The first `OnLevelUp` (level 3) activates the panel. The second (level 4) calls `SetActive(true)` on an object that is already active, which does nothing. The player picks a skill, the grid calls `CloseSkillSelectPanel`, and the panel disappears. Two level-ups have produced one pick. The fix is to remember owed picks as a number rather than as the panel's visibility. I also want to drive showing and hiding from that number.

The input side is a gap the file itself points at. `OnClose` already refuses to switch back to game input while `_panelSkillSelect` is active, so the author clearly treats skill selection as a UI-input state. But when skill selection is shown with no panel stacked, nobody calls `GameManager.Instance.SwitchUIInput()`, so the player keeps game controls while clicking on skill cards. When the last pick is made, nobody calls `SwitchGameInput()` either. Input returns only by accident, when some stacked panel happens to close. Skill selection should follow the same rule as the first stacked panel. It switches to UI input when it appears over an empty stack, and it switches back to game input when it goes away over an empty stack. The existing `OnClose` check already covers the reverse order, where skill selection goes first and the stack empties later.

I keep a private counter of owed picks and route every change through one small setter. The setter raises an event with the new count, so the skill panel or a HUD badge can show how many picks remain without polling. `OnLevelUp` keeps the comment and the level rule: level 1 and below returns early. Otherwise it raises the count by one and shows the panel only if it is not already showing. `CloseSkillSelectPanel` keeps its public name and its meaning for the grid, "a pick has been made". It settles one owed pick. If more are owed, it leaves skill selection up for the next one. If none are, it hides the panel and gives input back.

For the "next pick" case I turn the panel object off and on again instead of leaving it untouched. Re-enabling runs its enable logic again, and that logic probably rolls the offered skills. Without the toggle, the second pick would show the same cards the player just chose from. This still has to be checked against the panel's own code, but toggling costs nothing if the panel does not depend on it. The other option would be a refresh call on the panel, and I do not want to invent a method the panel may not have.

Hiding goes through one private helper. It returns early when the panel is already hidden, so it never switches input for a panel that was not showing. A second private helper, used by `CloseAllUIPanel`, zeroes the count and hides. A scene change should not bring skill selection back pick by pick. Today that path also drops the single pending pick by hiding the panel, so discarding owed picks there keeps the current outcome and only extends it to the count. Calling `CloseSkillSelectPanel` from there would now be wrong, because it would settle one pick and immediately re-show the panel if more were owed.

`OnOpen` needs one extra condition. At the moment the first stacked panel always calls `SwitchUIInput`. With skill selection now owning UI input, opening a panel while a pick is shown would switch again for no reason. So the switch happens only when the stack is empty and skill selection is not showing. In `OnClose` I replace the direct `activeSelf` check with the same showing property, so both places read one definition.

Escape is the last piece. The lock field is documented as only stored, with callers expected to check `IsEscapeKeyLocked`, and the input code does check it before acting. I extend that property so it also reports true while skill selection is showing. That way the existing caller stops Escape from closing the equipment panel or shop underneath an unanswered pick without any change on its side. `LockEscapeKey` and `UnlockEscapeKey` still set only the field, so the role-init screen behaves exactly as before. The field's comment no longer holds as written, so I rewrite it to say the property combines the field with skill selection. `ClosePanel` gets the same guard directly. Skill selection is not on `m_showingPanel`, so `Peek` would otherwise close a stacked panel the player cannot see past. The back action might also be reached from a path that does not consult the lock.

I considered putting skill selection on `m_showingPanel` like any other panel and letting `OnOpen` and `OnClose` manage it. That would mix a serialized, always-present object with the name-keyed panels in `m_allOpenPanels`. `ClosePanel` would then close it through `GetPanelName()` and `Close`, which look it up by name in a dictionary it was never added to. The counter plus two helpers stays beside the code that already special-cases `_panelSkillSelect`.

There are some edge cases. If `CloseSkillSelectPanel` is called with nothing owed, it settles nothing and goes straight to hiding. A visible panel still closes, as it does today, and an already hidden one is left alone with no input switch. A level-up that arrives while a pick is showing only raises the count and re-shows nothing. Hiding while a panel is still stacked leaves input in UI mode, because `OnClose` will hand it back once the stack empties. After a discard, a later `OnLevelUp` starts again from zero.

Callers notice a few things. `IsEscapeKeyLocked` now returns true while skill selection is up. `ClosePanel` does nothing during a pick. Showing skill selection over an empty stack switches to UI input, and the final pick, or `CloseAllUIPanel` with an empty stack, switches to game input. New members give the count of owed picks, whether skill selection is showing, and a change event. The skill grid and the scene loader keep calling the same methods with the same arguments.

Run the earlier example under the new code. The level-ups to 3 and 4 take the count from 0 to 1 and then 2. The first one shows the panel and switches to UI input because nothing is stacked. The first pick brings the count to 1 and toggles the panel for a fresh set. The second pick brings it to 0, hides the panel, and switches back to game input. The event fires with 1, 2, 1 and 0. In a second case the equipment panel is open when a level-up arrives. The count becomes 1 and the panel shows without another input switch. Escape is locked and `ClosePanel` returns. After the pick, input stays in UI mode until the equipment panel closes.

A test should pin down several things. Two level-ups need two calls to `CloseSkillSelectPanel` before the panel hides. Level 1 does not open skill selection. Input switches exactly once in each direction with an empty stack and never with a stacked panel. `IsEscapeKeyLocked` follows the panel while the manual lock stays independent. `CloseAllUIPanel` leaves the count at zero with the panel hidden.

@@ -41,12 +41,31 @@
         private Stack<PanelBase> m_showingPanel = new Stack<PanelBase>();
 
         /// <summary>
-        /// Only stores the lock; this class never reads it, so callers must check
-        /// IsEscapeKeyLocked.
+        /// The lock set by callers. IsEscapeKeyLocked also reports true while skill selection is
+        /// shown, so callers still check IsEscapeKeyLocked rather than this field alone.
         /// </summary>
         private bool _escapeKeyLocked = false;
 
-		public bool IsEscapeKeyLocked => _escapeKeyLocked;
+		/// <summary>
+		/// Level-ups whose skill pick has not been made yet. Skill selection stays shown while
+		/// this is above zero.
+		/// </summary>
+		private int _pendingSkillSelections = 0;
+
+		/// <summary>
+		/// Raised with the new count whenever the number of owed skill picks changes.
+		/// </summary>
+		public event System.Action<int> PendingSkillSelectionsChanged;
+
+		public int PendingSkillSelections => _pendingSkillSelections;
+
+		public bool IsSkillSelectShowing => _panelSkillSelect.gameObject.activeSelf;
+
+		/// <summary>
+		/// True while a caller holds the lock or while skill selection waits for a pick, so Escape
+		/// cannot back out of a pick or close the panels beneath it.
+		/// </summary>
+		public bool IsEscapeKeyLocked => _escapeKeyLocked || IsSkillSelectShowing;
 
 		public void LockEscapeKey() => _escapeKeyLocked = true;
 		public void UnlockEscapeKey() => _escapeKeyLocked = false;
@@ -64,15 +83,83 @@
 		private void OnLevelUp()
 		{
             // The first level does not open skill selection.
-            if (PlayerController.Instance.Player.Level>1)
-            {
-                _panelSkillSelect.gameObject.SetActive(true);
-            }
-        }
-
+            if (PlayerController.Instance.Player.Level <= 1)
+            {
+                return;
+            }
+            // Every level-up owes one pick. A level-up during a pick only raises the count, so
+            // quick level-ups are answered one after another instead of being lost.
+            SetPendingSkillSelections(_pendingSkillSelections + 1);
+            if (!IsSkillSelectShowing)
+            {
+                ShowSkillSelectPanel();
+            }
+        }
+
+		/// <summary>
+		/// Called when a skill has been picked. Settles one owed pick and keeps skill selection
+		/// shown for the next one, or hides it and gives input back when none is left.
+		/// </summary>
 		public void CloseSkillSelectPanel()
 		{
+			if (_pendingSkillSelections > 0)
+			{
+				SetPendingSkillSelections(_pendingSkillSelections - 1);
+			}
+			if (_pendingSkillSelections > 0)
+			{
+				// Another pick is owed: the panel is turned off and on again so its enable logic
+				// runs once more for the next pick.
+				_panelSkillSelect.gameObject.SetActive(false);
+				_panelSkillSelect.gameObject.SetActive(true);
+				return;
+			}
+			HideSkillSelectPanel();
+		}
+
+		/// <summary>
+		/// Drops every owed pick and hides skill selection, as when all UI is closed for a scene
+		/// change.
+		/// </summary>
+		private void DiscardSkillSelections()
+		{
+			SetPendingSkillSelections(0);
+			HideSkillSelectPanel();
+		}
+
+		private void ShowSkillSelectPanel()
+		{
+			// Skill selection needs UI input. If a panel is stacked, input is already switched.
+			if (m_showingPanel.Count == 0)
+			{
+				GameManager.Instance.SwitchUIInput();
+			}
+			_panelSkillSelect.gameObject.SetActive(true);
+		}
+
+		private void HideSkillSelectPanel()
+		{
+			if (!IsSkillSelectShowing)
+			{
+				return;
+			}
 			_panelSkillSelect.gameObject.SetActive(false);
+			// Game input returns only when no panel is left stacked either; otherwise the last
+			// stacked panel gives it back when it closes.
+			if (m_showingPanel.Count == 0)
+			{
+				GameManager.Instance.SwitchGameInput();
+			}
+		}
+
+		private void SetPendingSkillSelections(int count)
+		{
+			if (_pendingSkillSelections == count)
+			{
+				return;
+			}
+			_pendingSkillSelections = count;
+			PendingSkillSelectionsChanged?.Invoke(count);
 		}
 
         public  IEnumerator FadeIn()
@@ -113,8 +200,9 @@
 		/// <param name="panel"></param>
 		private void OnOpen(PanelBase panel)
         {
-			// The first open panel switches input to UI mode. Later panels only stack on top.
-			if (m_showingPanel.Count == 0)
+			// The first open panel switches input to UI mode, unless skill selection has already
+			// done so. Later panels only stack on top.
+			if (m_showingPanel.Count == 0 && !IsSkillSelectShowing)
 			{
 				// 如果打开了一个面板，则界面切换到UI操作
 				GameManager.Instance.SwitchUIInput();
@@ -133,7 +221,7 @@
 			m_showingPanel = new Stack<PanelBase>(m_showingPanel.Where(x => x != panel).Reverse());
 
 			// Game input returns only when no panel is stacked and skill selection is hidden.
-			if (m_showingPanel.Count == 0 && !this._panelSkillSelect.gameObject.activeSelf)
+			if (m_showingPanel.Count == 0 && !IsSkillSelectShowing)
 			{
 				// 切换游戏状态
 				GameManager.Instance.SwitchGameInput();
@@ -211,7 +299,9 @@
 		/// </summary>
 		public void CloseAllUIPanel()
         {
-			CloseSkillSelectPanel();
+			// Owed skill picks are dropped rather than settled one by one, so skill selection does
+			// not come back up after everything has been closed.
+			DiscardSkillSelections();
 			// Close is called without destroy, so the dictionary is not changed during the loop.
 			foreach(var kv in m_allOpenPanels)
             {
@@ -246,8 +336,10 @@
 
 		public void ClosePanel()
 		{
-			// Closes the most recently opened panel, as an Escape-style back action would.
-			if (m_showingPanel.Count == 0)
+			// Closes the most recently opened panel, as an Escape-style back action would. While
+			// skill selection is shown nothing is closed, since it is not on the stack and its pick
+			// must be made first.
+			if (m_showingPanel.Count == 0 || IsSkillSelectShowing)
 				return;
 			PanelBase panel = m_showingPanel.Peek();
 			Close(panel.GetPanelName());
